The beast and spider nightmare skill panels write out every level-scaled entry by hand. Each repeats the same steps, and each states its unlock level twice: once as the level shown and once, one lower, as the threshold and offset in the arithmetic. Changing a rate or an unlock level means touching several numbers that must agree, and a slip would show players a wrong value without any error. Give these entries one shared rule, so that each states its unlock level, property code and rate once. Panel contents and order must stay exactly as they are.

Both nightmare builders, CALC_NIGHTMARE_BEAST_PROP and CALC_NIGHTMARE_SPIDER_PROP, fill a list of small mappings, each with a "level" and a "prop". The entries I care about are the ones whose prop is a code followed by a number that grows with skill_level, or by "?" while the skill is too low. The beast builder has six of them and the spider builder has four.

All ten are written out in full. Each makes a fresh array and a fresh mapping, adds the code, tests skill_level against a threshold, adds either a product or "?", then fills in "level" and "prop" and appends the mapping to the result. Apart from the comments, the only things that differ between them are numbers: the code, the threshold, the rate and the displayed level.

Two of those numbers are really one. The beast entry shown at level 11 tests skill_level > 10 and multiplies skill_level - 10 by 40. The one shown at level 26 tests skill_level > 25 and multiplies skill_level - 25 by 60. In every one of the ten, the threshold is the displayed level minus one, and in all but the two level-1 entries, which multiply skill_level itself, it appears both in the test and in the product. So moving an entry means changing three literals together, and nothing complains if one is missed: the panel would just unlock at one level and count from another.

The present numbers do agree, so there is no wrong output to mend today. What is awkward is the shape: the rule "one rate step per level, counting from the unlock level itself" is never stated anywhere, only implied ten times. I want it stated once, with each entry reduced to the facts that are its own.

I therefore introduce a private helper, CreateNightmareScaledEntry, which takes the skill level, the start level, the prop code and the rate, and returns the finished mapping. It compares skill_level >= start_level and computes (skill_level - start_level + 1) * rate. For integers, skill_level > 10 and skill_level >= 11 are the same test, and skill_level - 10 equals skill_level - 11 + 1, so the result is identical for each of the ten.

I do the comparison directly on the two levels instead of first computing the number of steps and testing that for being positive. The latter reads nicely, but a subtraction from a hugely negative skill level could wrap round and look positive. The direct comparison keeps such an input on the "?" side, as the present tests do.

Take skill_level 12 in the beast builder. Now the level-1 entry gives 12 * 30 = 360, the level-6 entry gives (12 - 5) * 40 = 280 and the level-11 entry gives (12 - 10) * 40 = 80, while 16, 21 and 26 show "?". Through the helper the same entries compute (12 - 1 + 1) * 30 = 360, (12 - 6 + 1) * 40 = 280 and (12 - 11 + 1) * 40 = 80, and the other three fail the comparison and show "?". In the spider builder the same skill level gives 480, 560 and 40 either way, with "?" at 16.

The edges matter more than the middle. At skill_level 10 the level-11 beast entry shows "?" under both forms, and at 11 it shows 40 under both. At skill_level 0 the level-1 entry shows "?", because 0 > 0 and 0 >= 1 are both false. A negative level lands in the same place.

I considered a table of rows with a loop over it, since the repetition invites one. What holds me back is pendingEntry. Between the scaled entries each builder decides whether a fixed five-value entry goes in before or after its neighbour, with conditions such as skill_level < 15 and skill_level < 16 that depend on the position. A loop would have to encode that ordering as data too, and getting it subtly wrong would reorder what callers receive. Keeping the sequence of statements leaves the order readable from top to bottom.

For the same reason the helper returns the entry and does not append it. Each builder still says result.Add at the point where the entry belongs, directly beside the checks that add a held entry. I leave the fixed entries themselves alone: they carry no value scaled by skill_level, so they have neither the doubled threshold nor the arithmetic that makes the scaled ones fragile.

The local variables prop and entry need some care, because the fixed entries go on using them. In both builders they are currently declared for the level-1 entry and then reassigned. Once levels 1 and 6 come from the helper, the first real use is the level-10 entry, so the declarations move there. An entry held in pendingEntry is not disturbed, because the helper works only on an array and a mapping of its own, and the next fixed entry still starts from fresh ones.

Within the mapping I keep "level" added before "prop", and within the array the code before the value, so anything that walks an entry in insertion order finds what it finds now. The number stays an integer and the unreached value stays the string "?", which a panel probably distinguishes by type.

The comment at the top says that each method returns a boxed result, which is not true of a helper returning LPCValue, so it has to say that the helper is not a formula. Other parts of the program reach formulas by passing a name string to ScriptM.Formula, and the two builders keep their names, parameters and return types. An extra private static method is probably harmless to that lookup, but how it gathers its methods still has to be checked.

A test should pin both lists as whole values, not just single numbers. Skill levels 0, 1, 5, 6, 10, 11, 12, 15, 16, 20, 21, 25, 26 and 30 cover each unlock boundary from both sides or close to it, and comparing the complete list at each also catches any change of order around the held entries. At 28 the last scaled beast entry should give 180, which pins its higher rate of 60.

@@ -1,7 +1,8 @@
 /*
  * Builds the numbers, texts and LPC lists that the game reads as named script formulas for
  * nightmare pet skill panels, faith rewards, penetrate damage and pet stats, costs and upgrades.
- * Each method is private and static and returns a boxed result; they share no state between calls.
+ * Each formula is private and static and returns a boxed result; they share no state between calls.
+ * `CreateNightmareScaledEntry` is not a formula but a helper of the two nightmare builders.
  * Inputs come from a level or count argument, from `Property` queries on a pet, from lineage,
  * skill and config tables, and from other formulas that are reached by name through
  * `ScriptM.Formula`. The list builders create every array and mapping fresh with `LPCValueFactory`
@@ -14,6 +15,35 @@
 public partial class ScriptM
 {
     /// <summary>
+    /// Builds one regular `{"level", "prop"}` mapping of a nightmare skill panel. The prop holds
+    /// `prop_code` and then `rate` for every skill level from `start_level` on, with `start_level`
+    /// itself counted, or "?" while `skill_level` is still below `start_level`. Example: start
+    /// level 11 and rate 40 give 80 at `skill_level` 12, 40 at 11 and "?" at 10.
+    /// </summary>
+    private static LPCValue CreateNightmareScaledEntry(int skill_level,
+        int start_level, int prop_code, int rate)
+    {
+        LPCValue prop
+            = LPCValueFactory.CreateArray();
+        prop.AsArray.Add(LPCValueFactory.Create(prop_code));
+        if (skill_level >= start_level)
+        {
+            prop.AsArray.Add(LPCValueFactory.Create(
+                (skill_level - start_level + 1) * rate));
+        }
+        else
+        {
+            prop.AsArray.Add(LPCValueFactory.Create("?"));
+        }
+
+        LPCValue entry
+            = LPCValueFactory.CreateMapping();
+        entry.AsMapping.Add("level", LPCValueFactory.Create(start_level));
+        entry.AsMapping.Add("prop", prop);
+        return entry;
+    }
+
+    /// <summary>
     /// Returns an array of `{"level", "prop"}` mappings for skill levels 1, 6, 11, 16, 21 and 26,
     /// plus five entries for the levels 10, 15, 20, 25 and 30. A regular prop holds a code and then
     /// either a value scaled by `skill_level` or "?" when `skill_level` has not passed that entry's
@@ -29,45 +59,13 @@
         LPCValue root
             = LPCValueFactory.CreateArray();
         LPCArray result = root.AsArray;
+        // A level-1 skill or higher gives 30 per level, so `skill_level` 3 gives 90; zero or a
+        // negative value shows "?".
+        result.Add(CreateNightmareScaledEntry(skill_level, 1, 2977, 30));
+        result.Add(CreateNightmareScaledEntry(skill_level, 6, 2768, 40));
         LPCValue prop
             = LPCValueFactory.CreateArray();
         LPCValue entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2977));
-        // A level-1 skill or higher gives 30 per level, so `skill_level` 3 gives 90; zero or a
-        // negative value shows "?".
-        if (skill_level > 0)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create(skill_level * 30));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(1));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2768));
-        if (skill_level > 5)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 5) * 40));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(6));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
             = LPCValueFactory.CreateMapping();
         // Entries of this kind carry five fixed values and no value scaled by `skill_level`; only
         // their last value changes, from 1 up to 5, at levels 10, 15, 20, 25 and 30.
@@ -88,23 +86,7 @@
             pendingEntry = null;
         }
 
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(496));
-        if (skill_level > 10)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 10) * 40));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(11));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
+        result.Add(CreateNightmareScaledEntry(skill_level, 11, 496, 40));
         if (skill_level < 15
             && pendingEntry != null)
         {
@@ -133,23 +115,7 @@
             pendingEntry = null;
         }
 
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(13));
-        if (skill_level > 15)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 15) * 40));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(16));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
+        result.Add(CreateNightmareScaledEntry(skill_level, 16, 13, 40));
         if (skill_level < 20
             && pendingEntry != null)
         {
@@ -176,23 +142,7 @@
             pendingEntry = null;
         }
 
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2789));
-        if (skill_level > 20)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 20) * 40));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(21));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
+        result.Add(CreateNightmareScaledEntry(skill_level, 21, 2789, 40));
         if (skill_level < 25
             && pendingEntry != null)
         {
@@ -219,25 +169,9 @@
             pendingEntry = null;
         }
 
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(562));
-        if (skill_level > 25)
-        {
-            // Past level 25 the rate rises to 60 per level, so `skill_level` 28 gives (28-25)*60 =
-            // 180.
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 25) * 60));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(26));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
+        // Past level 25 the rate rises to 60 per level, so `skill_level` 28 gives (28-25)*60 =
+        // 180.
+        result.Add(CreateNightmareScaledEntry(skill_level, 26, 562, 60));
         // At `skill_level` 30 or more the held level-25 entry is not added, and only the level-30
         // entry below appears in its place.
         if (skill_level < 30
@@ -275,44 +209,12 @@
         LPCValue root
             = LPCValueFactory.CreateArray();
         LPCArray result = root.AsArray;
+        result.Add(CreateNightmareScaledEntry(skill_level, 1, 2768, 40));
+        // This entry grows at 80 per level past 5, so `skill_level` 7 gives 160.
+        result.Add(CreateNightmareScaledEntry(skill_level, 6, 3, 80));
         LPCValue prop
             = LPCValueFactory.CreateArray();
         LPCValue entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2768));
-        if (skill_level > 0)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create(skill_level * 40));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(1));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(3));
-        if (skill_level > 5)
-        {
-            // This entry grows at 80 per level past 5, so `skill_level` 7 gives 160.
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 5) * 80));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(6));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
             = LPCValueFactory.CreateMapping();
         prop.AsArray.Add(LPCValueFactory.Create(4693));
         prop.AsArray.Add(LPCValueFactory.Create(200));
@@ -329,24 +231,8 @@
             pendingEntry = null;
         }
 
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2977));
-        if (skill_level > 10)
-        {
-            // Past level 10 this entry grows at only 20 per level, so `skill_level` 14 gives 80.
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 10) * 20));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(11));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
+        // Past level 10 this entry grows at only 20 per level, so `skill_level` 14 gives 80.
+        result.Add(CreateNightmareScaledEntry(skill_level, 11, 2977, 20));
         if (skill_level < 15
             && pendingEntry != null)
         {
@@ -373,23 +259,7 @@
             pendingEntry = null;
         }
 
-        prop
-            = LPCValueFactory.CreateArray();
-        entry
-            = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2796));
-        if (skill_level > 15)
-        {
-            prop.AsArray.Add(LPCValueFactory.Create((skill_level - 15) * 40));
-        }
-        else
-        {
-            prop.AsArray.Add(LPCValueFactory.Create("?"));
-        }
-
-        entry.AsMapping.Add("level", LPCValueFactory.Create(16));
-        entry.AsMapping.Add("prop", prop);
-        result.Add(entry);
+        result.Add(CreateNightmareScaledEntry(skill_level, 16, 2796, 40));
         // A held level-15 entry is added only while `skill_level` is below 20. From 20 up it is
         // skipped, and the level-20 entry at the end stands in for it.
         if (skill_level < 20
